The live watch in the controller menu (option 5) can follow only one device at a time. To see how a motion sensor and the lamp following it react together, or to compare two temperature sensors, you have to leave the watch and start it again for the other device. Option 5 should accept several ids separated by commas, print every watched device's new entries as they arrive, and mark each line with the device it came from. Typing a single id should still print exactly what it prints today.

A watched device whose data file is empty, missing or deleted during the watch should not break the watch for the others. The missing or deleted file should be reported and dropped, and the watch should end by itself when nothing is left. The menu line and the file header should say that several ids are accepted.

Today option 5 runs its input through AskAndValidateId, converts the text with Convert.ToInt32 and hands a single int to TrackRealTime. TrackRealTime resolves one path with getFilePathById and prints the whole file once. While no key is pressed it rereads the file about every 1.1 seconds and prints the entries that were not in the previous snapshot. Everything in it works on exactly one path and one snapshot, so watching two devices means leaving with Escape, opening option 5 again, and losing sight of the first device.

The validation blocks anything more. AskAndValidateId compares the whole typed line with each register id's decimal text. For a register holding id 3 (kitchen, homerseklet) and id 5 (hall, mozgas), the input "3, 5" matches nothing, and the menu prints "Nincs ilyen azonosítójú komponens." after its generic error line. Under the new lines the same input becomes the id list [3, 5]. Both files are printed, and every entry of the first is prefixed with "[kitchen.homerseklet.3] ", every entry of the second with "[hall.mozgas.5] ". Each later poll adds only the new entries, each with its prefix.

For input I add a second prompt method next to AskAndValidateId rather than widening the existing one. Options 2 and 3 still need exactly one id and convert the returned text, so their behaviour has to stay. The new method splits the line on commas, trims each part and uses the same Find predicate as AskAndValidateId, so "07" still does not find id 7. A part that matches nothing throws SmartHomeComponentException with the offending part appended to the message, so the user can tell which of several ids was wrong. It returns the ints taken from the matched tools, which spares another Convert.ToInt32. An id typed twice is kept once, because watching the same file twice would only print every entry twice.

Empty parts fall out naturally. A blank line, or "3,,5", yields an empty part that matches no register id and throws. The returned list therefore never reaches TrackRealTime empty. The comment beside the case "2" call talks only about AskAndValidateId, so it stays true.

TrackRealTime now takes that List<int>. For each id it gets the path from getFilePathById, which still throws for an id that dropped out of the register in the meantime. It keeps per file a label, the path and the last snapshot. I put these three values in a small private nested class instead of parallel dictionaries, because the snapshot has to be swapped on every poll and a mutable property keeps that in one place. The snapshot is typed as List<SensorData>, which is what ReadSensorFile probably returns. The existing code calls ForEach on its result, and the existing comment speaks of SensorData.Equals.

The label is the data file name without its extension, taken with Path.GetFileNameWithoutExtension. getFilePathById already builds that name as name.type.id, so I don't read the register a second time just to format a prefix. The prefix is only used when more than one id is watched. With one id the label is string.Empty, and interpolating it in front of the entry gives the same text Console.WriteLine(sensor) printed before. So typing "3" alone produces the same first dump and the same new-entry lines as today.

The polling loop walks a copy of the watched list, so entries can be removed during the pass. For each file it prints the entries of the fresh read that the stored snapshot does not contain, then replaces the snapshot. There is one Thread.Sleep(1100) per round, not per file. The interval stays the same, and the loop does not get slower as more devices are added.

I drop the firstState.Last() != currentState.Last() guard. Enumerable.Last throws InvalidOperationException on an empty list, so a device whose file is empty at the wrong moment currently aborts the watch through the menu's catch. Whether != compares references or values depends on how SensorData is written. If it compares references, which is probably the case, the guard is always true for two separate reads. If it compares values, the Contains filter already prints nothing when the snapshots agree. Either way the filter alone gives the wanted output, and it is harmless on an empty snapshot. I keep the comment that explains what Contains relies on, next to the filter.

Files that vanish are the other reason a shared watch needs more care than a single one. Cleanup in option 4 deletes data files of stale sensors and of lamps that do not answer. Sensors also stop on their own once their file is gone. With one watched file, a ReadSensorFile on a deleted path most likely throws and the menu reports a generic error. With several, that would stop all of them. So each round checks File.Exists first, prints the label and the path with a note that the file is gone, and removes that entry. A file already missing when the watch starts gets a similar message and is never added, much like PrintToolData reports a register entry without a data file instead of throwing.

Ending the watch needs one more condition. The inner loop now also stops when no watched file remains. After it, if the list is empty, a message says there is nothing left to watch and the method returns to the menu, since Console.ReadKey would otherwise wait for a key with nothing to show. This also covers every given file being missing at the start, where the polling loop never runs. Escape still ends the watch, and any other key is still consumed with polling continuing, as the doc comment says today.

There is still a small window between File.Exists and ReadSensorFile in which another process can delete the file. In that case the exception reaches the menu's catch as it does now. I leave it that way. The window is one file read wide, and catching IOException here would also hide real read problems.

For a single id there are small differences a user can notice, and the task asks for them. An empty file no longer throws. A missing or deleted file gets its own message instead of the menu's generic error, and the watch returns to the menu once that last file is gone. The menu line for option 5 gains a hint that several devices may be given. The header comment changes from watching one data file to watching one or more, and says how option 5 checks its ids. Program only constructs ControllerService and calls the base type's entry point, and TrackRealTime is private, so the new signature affects nothing outside this class.

A test should feed "3, 5" and check that both files are dumped with their bracketed prefixes and that a line appended to one file shows up once with the right prefix. It should check that "3" alone prints the bare entries, and that "3, 9" with no id 9 throws naming 9 without printing anything. It should check that "3,3" watches id 3 once. It should also delete one watched file mid-watch and check that the other keeps reporting, and that deleting both returns to the menu without a key press.

@@ -1,11 +1,12 @@
 /*
  * Interactive controller that never registers itself. It reads the shared register and the
  * devices' data files to list devices, print a device's data, send lamp commands, remove stale
- * devices and watch one data file live. Each menu choice runs inside a try block, so an exception
- * from a bad id or a malformed file is printed and the menu appears again. A lamp command
- * overwrites the lamp's data file with one line, which LampService picks up on its next poll and
- * replaces with a "timestamp;command" line. Ids typed for options 2, 3 and 5 are checked against
- * the register before use.
+ * devices and watch one or more data files live side by side. Each menu choice runs inside a try
+ * block, so an exception from a bad id or a malformed file is printed and the menu appears again.
+ * A lamp command overwrites the lamp's data file with one line, which LampService picks up on its
+ * next poll and replaces with a "timestamp;command" line. Ids typed for options 2, 3 and 5 are
+ * checked against the register before use; option 5 takes several comma-separated ids and checks
+ * each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
                 Console.WriteLine("2 - Céleszköz adatai");
                 Console.WriteLine("3 - Lámpa vezérlés");
                 Console.WriteLine("4 - Frissítés, takarítás");
-                Console.WriteLine("5 - Valós idejű megfigyelés");
+                Console.WriteLine("5 - Valós idejű megfigyelés (több eszköz is megadható)");
                 Console.WriteLine("exit - Kilépés");
 
                 var input = Console.ReadLine();
@@ -62,7 +63,9 @@
                             CleanAndRefresh();
                             break;
                         case "5":
-                            TrackRealTime(Convert.ToInt32(AskAndValidateId()));
+                            // Every comma-separated id is checked against the register before
+                            // the watch starts.
+                            TrackRealTime(AskAndValidateIds());
                             break;
                         case "exit":
                             // Ends the whole process, so the closing lines of Main do not run.
@@ -98,35 +101,103 @@
         }
 
         /// <summary>
-        /// Prints the file once, then polls about every 1.1 seconds while no key is pressed,
-        /// printing entries missing from the previous snapshot. Escape ends the watch; any other
-        /// key is consumed and polling continues.
+        /// Asks for one or more ids separated by commas. Every part is trimmed and must match a
+        /// register entry the same way AskAndValidateId checks a single id; an id typed twice is
+        /// kept only once.
         /// </summary>
-        private void TrackRealTime(int id)
-        {
-            var filePath = getFilePathById(id);
-            var firstState = ReadSensorFile(filePath);
-            firstState.ForEach((sensor)=>Console.WriteLine(sensor));
+        private List<int> AskAndValidateIds()
+        {
+            Console.WriteLine("Add meg a példányok azonosítóit vesszővel elválasztva.");
+            var input = Console.ReadLine();
+            var tools = ReadToolsFile();
+            var ids = new List<int>();
+
+            foreach (var part in input.Split(','))
+            {
+                var id = part.Trim();
+                var toolOfId = tools.Find(t => id.Equals(t.id.ToString()));
+
+                if (toolOfId == null)
+                {
+                    throw new SmartHomeComponentException($"Nincs ilyen azonosítójú komponens: {id}");
+                }
+
+                if (!ids.Contains(toolOfId.id))
+                {
+                    ids.Add(toolOfId.id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// One data file under live watch: the prefix printed before its entries, its path and the
+        /// snapshot read on the previous poll.
+        /// </summary>
+        private class WatchedFile
+        {
+            public string Label { get; set; }
+            public string FilePath { get; set; }
+            public List<SensorData> State { get; set; }
+        }
+
+        /// <summary>
+        /// Prints every watched file once, then polls about every 1.1 seconds while no key is
+        /// pressed, printing entries missing from each file's previous snapshot. With more than one
+        /// id each line starts with the file's name.type.id in brackets; a single id prints the
+        /// entries bare. A data file missing at the start or deleted later is reported and dropped,
+        /// and the watch ends when none is left. Escape ends the watch; any other key is consumed
+        /// and polling continues.
+        /// </summary>
+        private void TrackRealTime(List<int> ids)
+        {
+            var watched = new List<WatchedFile>();
+
+            foreach (var id in ids)
+            {
+                var filePath = getFilePathById(id);
+                var label = ids.Count > 1 ? $"[{Path.GetFileNameWithoutExtension(filePath)}] " : string.Empty;
+
+                if (!File.Exists(filePath))
+                {
+                    Console.WriteLine($"{label}A \"{filePath}\" fájl nem létezik, ezért nem figyelhető meg.");
+                    continue;
+                }
+
+                var firstState = ReadSensorFile(filePath);
+                firstState.ForEach((sensor) => Console.WriteLine($"{label}{sensor}"));
+                watched.Add(new WatchedFile { Label = label, FilePath = filePath, State = firstState });
+            }
+
             ConsoleKeyInfo key;
             do
             {
-                while (!Console.KeyAvailable)
-                {
-                    var currentState = ReadSensorFile(filePath);
-                    if (firstState.Last() != currentState.Last())
+                while (!Console.KeyAvailable && watched.Count > 0)
+                {
+                    foreach (var watch in watched.ToList())
                     {
-                        foreach (var sensor in currentState)
+                        if (!File.Exists(watch.FilePath))
                         {
-                            // Contains uses SensorData.Equals, so an entry counts as new unless
-                            // the earlier snapshot held the same timestamp and value.
-                            if (!firstState.Contains(sensor))
-                            {
-                                Console.WriteLine(sensor);
-                            }
+                            Console.WriteLine($"{watch.Label}A \"{watch.FilePath}\" fájl megszűnt, a megfigyelése véget ért.");
+                            watched.Remove(watch);
+                            continue;
                         }
-                        firstState = currentState;
+
+                        var currentState = ReadSensorFile(watch.FilePath);
+                        // Contains uses SensorData.Equals, so an entry counts as new unless
+                        // the earlier snapshot held the same timestamp and value.
+                        currentState.FindAll((sensor) => !watch.State.Contains(sensor))
+                            .ForEach((sensor) => Console.WriteLine($"{watch.Label}{sensor}"));
+                        watch.State = currentState;
                     }
                     Thread.Sleep(1100);
+                }
+
+                if (watched.Count == 0)
+                {
+                    Console.WriteLine("Nincs több megfigyelhető eszköz.");
+                    return;
                 }
 
                 key = Console.ReadKey(true);
